The helper that returns a procedure's latest call parameters fails on any numeric parameter that is not a whole number fitting in a long, such as a ratio or a decimal amount. Such values should come back as numbers so tests can check them.

LastCall parses the newest JSON object recorded for a procedure and maps each property by its ValueKind. For every Number it calls GetInt64 unconditionally. That works for ids like 611, which callers compare against 611L. But GetInt64 throws a FormatException when the JSON number is fractional or outside the Int64 range. So a procedure that takes a decimal or float parameter makes the whole lookup throw, even when the test only wants an unrelated integer parameter of the same call. For example, a recorded call {"@Client_id":611,"@Factor":0.5} currently throws while building the dictionary. After the fix, it gives 611L for "@Client_id" and 0.5m for "@Factor".

I want to keep the existing contract exactly for what works today. Whole numbers that fit in a long must still come back as long, or the assertions that compare against long literals would break. Strings stay strings, JSON null stays null, and everything else (booleans, objects, arrays) keeps coming back as its raw text. Only the number branch widens. I try TryGetInt64 first, then TryGetDecimal, and fall back to GetDouble for magnitudes decimal cannot hold. Decimal before double keeps values such as 0.1 exact, which matters when a test compares money-like parameters.

The nested conditional expression gets awkward once the number case needs two fallbacks. So I move the mapping of a single JsonElement into a private static method next to the other private helper, Parameters, and write it as a switch over ValueKind. The loop in LastCall then becomes a single assignment per property. The method is private, so no caller's view of the class changes, and Calls is untouched. Whatever a caller already receives as a string from it stays the same.

A test should pin down three things: an integer parameter still equals a long literal, a fractional parameter comes back as a decimal with its exact value, and a call mixing both no longer throws.

@@ -74,11 +74,7 @@
         {
             var result = new Dictionary<string, object>();
             foreach (JsonProperty p in JsonDocument.Parse(Calls(procedure)[0]).RootElement.EnumerateObject())
-            {
-                result[p.Name] = p.Value.ValueKind == JsonValueKind.Number ? p.Value.GetInt64()
-                    : p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString()
-                    : p.Value.ValueKind == JsonValueKind.Null ? null : (object)p.Value.GetRawText();
-            }
+                result[p.Name] = Value(p.Value);
             return result;
         }
 
@@ -100,6 +96,29 @@
             }
         }
 
+        /// <summary>A recorded parameter value: whole numbers as long, other numbers as decimal (double beyond
+        /// its range), strings as string, null as null and anything else as its raw JSON text.</summary>
+        private static object Value(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    long whole;
+                    if (value.TryGetInt64(out whole))
+                        return whole;
+                    decimal fraction;
+                    if (value.TryGetDecimal(out fraction))
+                        return fraction;
+                    return value.GetDouble();
+                case JsonValueKind.String:
+                    return value.GetString();
+                case JsonValueKind.Null:
+                    return null;
+                default:
+                    return value.GetRawText();
+            }
+        }
+
         private static List<SqlParameter> Parameters(object[] values)
         {
             var parameters = new List<SqlParameter>();
